The service test fixture can only talk to the service in two ways: with the app's real key and secret, or with a key the service has never heard of. Nothing lets a test send a request that names the known app key but is signed with the wrong secret, which is the case that actually checks the service verifies signatures rather than just looking keys up. The shared fixture should also offer a ready client in that state, pointed at the same running server, so handshake tests can check that such a request is refused.

The fixture starts the service app's services the way background mode does, then builds the client side by hand. It reads the shipped development settings and fills one `SecretService` with three entries. The first is the payload's public key from `ClientPayloadKey`. The second is the test app's own entry from `Secrets`, picked out by `AppId`. The third is a made-up entry for `OtherAppKey` with a fresh key from `SigningService.CreateKey()`. That service feeds an `RPCAuthService`, which feeds the single `RPCClientProvider` kept in `Clients`, and `Client` asks that provider for a client pointed at the server's address and port.

Handshake tests already use this to cover two cases. With `AppKey`, the client signs with the shipped secret, which the service also loaded, so the handshake should succeed. With `OtherAppKey`, the service has no secret for that key at all, so it probably rejects the request at the lookup, before any signature is checked. The third case is missing: a known key with a signature that does not match. A service that only checked that the key exists would pass both current cases. The fixture cannot produce this third case, because its only provider holds the correct secret for `AppKey`, and nothing in the settings gives the client a second, different secret for the same key.

I want a second provider whose secrets match the first in every way except one: the `AppKey` entry carries a freshly generated secret instead of the shipped one. A handshake from that provider names a key the service knows, but it is signed with a secret the service does not hold for it. The service should probably refuse it. A test can then assert that outcome next to the existing `OtherAppKey` case.

One alternative is to add a third `ClientSecret` for `AppKey` to the existing `SecretService`. I reject that. The service lookup is probably keyed by app id and key, so two entries for the same key would either overwrite each other or make it unclear which one signs. That would also put the normal `Client` at risk. Keeping the two providers fully separate leaves `Clients` and `Client` exactly as they are. It also means a provider that caches clients per connection cannot hand the wrong one back. I have not checked whether `GetClient` caches, but separate providers make that question irrelevant.

To avoid copying the five lines that build a provider, I move them into a private static helper. It takes the payload key and the secret to use for `AppKey`. It always adds the unknown-to-the-service `OtherAppKey` entry, so both providers can still produce the unknown-key case. The constructor reads the settings once, pulls out the payload key and the app's shipped secret, and builds `Clients` from those. It builds `MismatchedClients` from the same payload key and a new `ClientSecret` with `AppId = AppId`, `AppKey = AppKey` and a `CreateKey()` secret. Both providers add the same `ClientSecret` object for the payload key. Sharing it is probably harmless, since the services only read it.

The address the clients point at is built in two places now, so I lift `new RoutingServiceConnectionInfo(Server.ServerHostAddress, Server.ServerPort.Value)` into a private property that both `Client` and the new `MismatchedClient` use. `Client` still returns a client from `Clients` for the same host and port, so every existing use of `_host.Client`, including the underfloor call that passes it to `GrpcJobsTests.Call`, gets what it gets today. The constants, `Server` and `ExitCodes` keep their names and behaviour. I update the class summary and add a comment above the second provider's setup so they describe both providers.

Here is an example. A handshake built by `Handshake()` with the default `ServiceHost.AppKey` goes through `Client` today and keeps doing so. It is signed with the shipped secret, and the reply is whatever the existing test already expects. The same request sent through `MismatchedClient` carries the same `App = "TestApp"` and the same key, but its signature comes from a random 64-byte-or-whatever `CreateKey()` value that the service never saw. I don't rely on the size; only that it differs. Under the current lines that request simply cannot be made from the fixture. Under the new lines it is one property away.

The edge case is `CreateKey()` returning the shipped secret, and that is not realistic for a random key. The other concern is that the `Single` lookup in the settings still throws if the app's entry is missing. That behaviour stays as it is and now happens once. Nothing about what the service loads changes: `InitializeServices` still reads its own copy of the settings, and only the client side gains a second provider.

A test built on this should assert two things. A handshake through `MismatchedClient` with `AppKey` is refused. The same handshake through `Client` still succeeds. Together these pin down that refusal depends on the signature and not only on whether the key is known. It is also worth checking that using the mismatched client does not disturb a later normal call through `Client`, which the separate providers should guarantee.

@@ -26,7 +26,9 @@
     /// Starts the service app's services as App.OnStartup does in background mode (-b): the
     /// AppInstaller with the run mode, then the GRPC server, the shared connection info and the
     /// service provider's handlers (App.StartGRPC). The service's secrets and claims are those
-    /// InitializeServices loads from the shipped DevelopmentSettings.json.
+    /// InitializeServices loads from the shipped DevelopmentSettings.json. Besides the regular client, the
+    /// fixture offers one that names the known app key but signs with a secret the service does not hold
+    /// for it, so that tests can check signatures are verified and not only the keys looked up.
     /// </summary>
     public class ServiceHost
     {
@@ -47,11 +49,12 @@
             // The client's half from the shipped settings: the payload's public key and this app's key and secret;
             // OtherAppKey's secret is one the service does not hold.
             var settings = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppInstaller.DevelopmentSettingsFile)));
-            var clientSecrets = new SecretService();
-            clientSecrets.AddSecret(settings["ClientPayloadKey"].ToObject<ClientSecret>());
-            clientSecrets.AddSecret(settings["Secrets"].ToObject<List<ClientSecret>>().Single(secret => secret.AppId == AppId));
-            clientSecrets.AddSecret(new ClientSecret { AppId = AppId, AppKey = OtherAppKey, Secret = Convert.ToBase64String(SigningService.CreateKey()) });
-            Clients = new RPCClientProvider(new RPCAuthService(new SigningService(new HashCalculationService()), clientSecrets, new AsymmetricCryptographyService()));
+            var payloadKey = settings["ClientPayloadKey"].ToObject<ClientSecret>();
+            var appSecret = settings["Secrets"].ToObject<List<ClientSecret>>().Single(secret => secret.AppId == AppId);
+            Clients = CreateClients(payloadKey, appSecret);
+            // A separate set of clients that holds AppKey with a secret of its own, so that a request naming a key
+            // the service knows is signed with a secret the service does not hold for it.
+            MismatchedClients = CreateClients(payloadKey, new ClientSecret { AppId = AppId, AppKey = AppKey, Secret = Convert.ToBase64String(SigningService.CreateKey()) });
 
             // App.StartGRPC
             Server = DIContainer.Instance.Resolve<IMADServer>();
@@ -72,8 +75,24 @@
 
         public IMADServer Server { get; }
         internal RPCClientProvider Clients { get; }
-        internal IClient Client => Clients.GetClient(new RoutingServiceConnectionInfo(Server.ServerHostAddress, Server.ServerPort.Value));
+        internal IClient Client => Clients.GetClient(ConnectionInfo);
+        internal RPCClientProvider MismatchedClients { get; }
+        // Names AppKey but signs with a secret that differs from the one the service holds for it.
+        internal IClient MismatchedClient => MismatchedClients.GetClient(ConnectionInfo);
         public List<int> ExitCodes { get; } = new List<int>();
+
+        private RoutingServiceConnectionInfo ConnectionInfo => new RoutingServiceConnectionInfo(Server.ServerHostAddress, Server.ServerPort.Value);
+
+        // The client side's secrets and auth: the payload's public key, the given secret for AppKey and a secret
+        // for OtherAppKey that the service does not hold.
+        private static RPCClientProvider CreateClients(ClientSecret payloadKey, ClientSecret appSecret)
+        {
+            var clientSecrets = new SecretService();
+            clientSecrets.AddSecret(payloadKey);
+            clientSecrets.AddSecret(appSecret);
+            clientSecrets.AddSecret(new ClientSecret { AppId = AppId, AppKey = OtherAppKey, Secret = Convert.ToBase64String(SigningService.CreateKey()) });
+            return new RPCClientProvider(new RPCAuthService(new SigningService(new HashCalculationService()), clientSecrets, new AsymmetricCryptographyService()));
+        }
     }
 
     [CollectionDefinition("Service")]
